Building a Tong Kim boss from its id accepts whatever the config returns, so a boss can be marked Live with no HP or with a minimum level above its maximum. Such a boss should be refused at construction, with an error naming the boss and the bad values, so config mistakes are easy to trace.

The constructor that takes bossid sets State to Live first and then copies HP and level bounds from ConfigManager without looking at them. If the HP entry is zero or negative, the result contradicts itself: a Live boss with nothing to fight. The battle code subtracts damage from the target's Hp, so the first hit on such a boss would push it below zero. Inverted level bounds are just as silent, and the page that prints MinLevel and MaxLevel as a range would show them backwards. In both cases the symptom appears far from the config entry that caused it.

I want the check in this constructor because it is where the id and all the config values meet. The property setters are the wrong place: Hp legitimately falls during a battle, and the parameterless constructor deliberately builds a placeholder with zero HP. Substituting a default HP or swapping the levels would only hide the mistake. I choose InvalidOperationException over ArgumentException because the id may be perfectly valid while its config is wrong. Checking one side's MaxHP is enough, since both sides take their HP from the same lookup with the same bossid.

Take boss 3 with HP 0 and levels 40 to 60. Today it comes back Live with zero HP on both sides; afterwards construction throws "Tong Kim boss 3: configured HP is 0, it must be greater than 0." With HP 5000 and levels 60 to 40, it is built today without complaint, and afterwards the error reports minimum level 60 above maximum level 40. Equal bounds, such as 50 and 50, describe a single level and stay valid.

The visible consequence is that code building bosses by id can now get an exception for bad config. Whether a caller that builds several bosses should skip the bad one or stop still has to be checked, as does whether any config uses a maximum level of 0 to mean no limit. Tests should pin HP of 0 and 1, equal and inverted levels, and the boss id in both messages.

@@ -79,6 +79,9 @@
     /// Builds a live boss from config. Both sides get the same Hp and MaxHP, taken from four
     /// separate calls to ConfigManager.BossTongKimHP(bossid).
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The config gives the boss no positive HP, or a minimum level above its maximum level.
+    /// </exception>
     public BossTongKim_(int bossid)
     {
         this.state = BossTongKimState.Live;
@@ -92,6 +95,20 @@
         // lines above; with the order swapped, both level lookups would use 0.
         this.MinLevel = ConfigManager.getBossTongKimMinLevelByID(this.BossTKID);
         this.MaxLevel = ConfigManager.getBossTongKimMaxLevelByID(this.BossTKID);
+
+        // Both sides take their HP from the same config lookup, so checking one side is enough.
+        if (this.tong.MaxHP <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Tong Kim boss {0}: configured HP is {1}, it must be greater than 0.",
+                bossid, this.tong.MaxHP));
+        }
+        if (this.MinLevel > this.MaxLevel)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Tong Kim boss {0}: configured minimum level {1} is above maximum level {2}.",
+                bossid, this.MinLevel, this.MaxLevel));
+        }
     }
 
     public BossTongKimState State
